The Attach/Replace button on a document slot card gets its wording from two overlapping pieces of text, each shown or hidden by opposite conditions on the same flag. That is a roundabout way to choose one word, and the two conditions have to be kept in step by hand. The button should carry a single caption that follows HasDocument, still reading "Replace" with a document and "Attach" without one.

The attach button's content is a Panel holding two TextBlocks, "Replace" and "Attach". The first binds its visibility to HasDocument and the second to "!HasDocument", so the visible word is a side effect of two bindings that must stay exact opposites. Nothing in the code states the actual rule, which is that one boolean selects one of two captions; a comment has to explain it. Anyone changing the wording or the condition has to touch two controls and remember how they relate.

I want the rule written once. Avalonia already has FuncValueConverter, which turns a small function into a binding converter, so I can bind the button's Content directly to HasDocument and map true to "Replace" and false to "Attach". The converter holds no state, so one static readonly instance on DocumentSlotCardTemplate serves every card that BuildDocumentSlotCard creates. It needs the Avalonia.Data.Converters namespace. I considered keeping a single TextBlock as the content and binding its Text, but that leaves an extra control whose only purpose is to carry a string the button can present itself. Setting the caption once while building the card would be wrong: the slot can gain or lose a document while its card is on screen.

For a slot with HasDocument true, the present code shows the "Replace" TextBlock and collapses "Attach"; the new binding gives Content the string "Replace". For HasDocument false, the present code shows "Attach" and hides the other, and the new binding gives "Attach". In both cases the user reads the same word. Changes while the card is shown still arrive through a binding on the same property, so they depend on the slot's change notification exactly as the two visibility bindings do.

The edge case is a card with no slot behind it, where HasDocument cannot be resolved. Today both TextBlocks probably fall back to their default visibility and are drawn over each other. With the new binding no value reaches the converter, so the caption is probably just empty until a slot arrives. I do not add a fallback caption, since a card without a slot has nothing to attach to. The other difference is structural: Content becomes a string instead of a Panel, so anything that digs into the button for those TextBlocks would have to change. I think that is unlikely, because they are locals without a Name, but a quick search for visual-tree lookups is worthwhile.

BuildDocumentSlotCard keeps its signature, and the views' parameterless LoanCenterView constructors are unaffected. A test should build a card, give it a slot with HasDocument false and check that the first action button's Content is "Attach", then raise a change to true on the same slot and expect "Replace", and finally switch back. That last step pins down that the caption follows the flag in both directions and is not merely chosen at construction.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -20,6 +21,11 @@
 {
     private partial class DocumentSlotCardTemplate
     {
+        // Maps a slot's HasDocument flag to the caption of its attach button. It holds no state,
+        // so all cards share the one instance.
+        private static readonly FuncValueConverter<bool, string> AttachCaptionConverter =
+            new FuncValueConverter<bool, string>(hasDocument => hasDocument ? "Replace" : "Attach");
+
         public static object BuildDocumentSlotCard(IServiceProvider serviceProvider)
         {
             // Binds to the resource observable rather than reading the resource once, so the brush
@@ -153,16 +159,14 @@
             BindResource(attachButton, Button.BackgroundProperty, "AccentPrimaryBrush");
             BindResource(attachButton, Button.ForegroundProperty, "TextOnAccentBrush");
 
-            // Both labels sit in one Panel and opposite HasDocument bindings show only one, so the
-            // same Attach command reads "Replace" once a document exists.
-            var attachContent = new Panel();
-            var replaceText = new TextBlock { Text = "Replace" };
-            replaceText.Bind(Visual.IsVisibleProperty, new Binding("HasDocument"));
-            attachContent.Children.Add(replaceText);
-            var attachText = new TextBlock { Text = "Attach" };
-            attachText.Bind(Visual.IsVisibleProperty, new Binding("!HasDocument"));
-            attachContent.Children.Add(attachText);
-            attachButton.Content = attachContent;
+            // The caption follows HasDocument, so the same Attach command reads "Replace" once a
+            // document exists.
+            attachButton.Bind(
+                Button.ContentProperty,
+                new Binding("HasDocument")
+                {
+                    Converter = AttachCaptionConverter
+                });
             actionsPanel.Children.Add(attachButton);
 
             // Open and Remove are shown only when HasDocument is true, while the attach button is
